A received ASCII packet can only be broken apart by splitting it, and that drops empty fields. A response such as "$VNRRG,,01*5E" comes back as just "VNRRG" and "01", so every field after a blank one moves up a position. Code that reads values in order then picks up the wrong ones without any sign of it. The split also never separates or checks the checksum.

I want a way to parse a received packet into its header and its fields, with empty fields left in their positions. The result should carry the checksum text the device sent and say whether it matches under the current checksum mode. It should also let callers read a field as a number. Existing splitting must keep returning exactly what it returns today.

Today the class can do four things with a packet. It can compute a checksum, wrap a command, append a checksum, and verify a checksum. The only way to get at the contents of a received packet is the static SplitPacket. That method cuts the string at the first '*', if that '*' is after index 0. It then splits the rest on '$' and ',' with StringSplitOptions.RemoveEmptyEntries. The comment on it states the consequence: "$ABC,,5*1F" yields ["ABC","5"], and later fields shift left by one position. The devices build a Queue<string> from that list and take values off it in order. So a blank field from the device quietly shifts every later value onto the wrong setting.

I can't change SplitPacket itself. Its callers depend on exactly the list it returns now, header included, with '$' treated as a separator. Flipping it to keep empty entries would change what those queues yield for every packet that has a blank field. A flag on SplitPacket would still leave the checksum mixed into the parsing question, and it would still treat '$' in the middle of a packet as a split point. What's missing is a separate parse that says what the packet is. It should give a header, positional fields, the checksum text that followed '*', and whether that checksum agrees.

So I'm adding a nested ParsedPacket type and an instance TryParse. TryParse has to be an instance method, not static, because the checksum check depends on ChecksumModeUsed, just as VerifyPacket does. ParsedPacket exposes Header, a read-only Fields list, FieldCount, ChecksumText, HasChecksum and IsChecksumValid. It also has accessors by index. GetField throws ArgumentOutOfRangeException with the field count in the message. IsFieldEmpty is built on it. TryGetDouble and TryGetInt32 return false for an index out of range or for text that doesn't parse, and an empty field doesn't parse. The numeric readers use CultureInfo.InvariantCulture. For doubles they use NumberStyles.Float, which accepts the leading sign and exponent that SinglePointFormat and DoublePointFormat produce, such as "+1.000000E+00". Outgoing numbers are formatted with a US culture, and that agrees with invariant on the '.' separator.

Parsing works like this. Trailing '\n' and '\r' characters are removed first, since NewLine ends device output and a "\r\n" pair is also common. Then one optional leading '$' is skipped, and the first '*' at or after that point is located. The text before it is the content and everything after it is the checksum text. If there is no '*', the checksum text is null. The content is split on ',' only, keeping empty strings. The first part is the header and the rest are the fields. If the header is empty, TryParse returns false with a null result. That covers "", "$", "$*72" and ",01*72". A packet without '*' still parses, because its structure is fine. HasChecksum is false and IsChecksumValid is false, so the caller decides whether that is acceptable. A null packet returns false rather than throwing, which fits the Try shape.

Here is the main example under the present lines. SplitPacket("$VNRRG,,01*5E") gives ["VNRRG","01"], so the queue hands "01" to whatever reads the first value. With the new parse, Crc8 mode gives header "VNRRG", fields "" and "01", and checksum text "5E". The program already expects "$VNRRG,01*72", so the XOR of "VNRRG,01" is 0x72. The extra ',' is 0x2C, and 0x72 ^ 0x2C is 0x5E, so IsChecksumValid is true. A trailing blank is kept as well. "$VNRRG,01,*xx" yields the fields "01" and "", where SplitPacket would have dropped the last one.

For the checksum I compare against the body as it stands, with its optional '$' still in front, and not against the extracted content. Compute8BitChecksum and Compute16BitCrc already skip one leading '$' and stop at the first '*'. That is exactly the span VerifyChecksum and VerifyPacket cover. Consider a stray second '$', as in "$$AB*xx". The content is "$AB", and passing the content alone would let the helper skip that second '$' and disagree with VerifyChecksum. Passing the body keeps the two in step. The body is never empty when the helpers run, because a non-empty header has been confirmed first, and they index packet[0] unconditionally.

I pick the algorithm the way VerifyPacket does. Crc16 mode checks the 16-bit CRC. Every other mode, None included, checks the 8-bit XOR. So the new parse and VerifyPacket agree on which value is expected. Under Crc16, "$VNRRG,01*E15F" parses with IsChecksumValid true, matching what WrapCommand produces in that mode.

On one point I'm deliberately stricter than VerifyChecksum. That method takes the two characters after '*' and ignores anything after them, so "1234*04\n" verifies. It parses with NumberStyles.HexNumber, which also allows leading and trailing white space. For a structured parse I want the checksum text to be exactly what was sent, with only the line ending removed. It must be exactly two hex digits, or four in Crc16 mode, and I check each character myself before parsing. So "72 " or "72junk" gives IsChecksumValid false, while the text is still reported in ChecksumText. None of this touches VerifyPacket or VerifyChecksum, so the providers wired to them keep their current acceptance.

The private ChecksumMatches helper sits beside UpdateCrc16 with IsHexDigits and TrimLineEnding. It chooses the expected length from the mode, rejects any length mismatch or non-hex character, parses into a ushort, and compares. A two-digit value compared with the byte from Compute8BitChecksum promotes cleanly.

I'm also adding private character constants for ',', '$' and '*'. They sit next to SplitChars, so the new parse reads in terms of delimiters and not bare literals. SplitChars stays as it is, because SplitPacket still uses it. I'm adding a remark to SplitPacket's documentation and a line to its inline comment. Both say that empty fields are dropped and point at TryParse for cases where position matters. The existing comment stays true.

Edge cases I checked: a body of "$" gives IndexOf('*', 1) on a one-character string. A start index equal to the length is allowed and returns -1, so the content is empty and the result is false. A leading '*' leaves empty content and also gives false. A '*' inside the checksum text, as in "A*B*C", makes the checksum text "B*C". Its length is wrong, so it doesn't verify, but the header "A" still parses. A '$' after the first character stays inside whichever field holds it instead of splitting. Fields are handed out through List<T>.AsReadOnly, so a caller can't rearrange them.

Tests should pin down several results. "$VNRRG,,01*5E" in Crc8 should give two fields with an empty first field and a valid checksum, while SplitPacket on the same text still returns ["VNRRG","01"]. A trailing empty field should be kept. "$VNRRG,01*72\r\n" should parse with checksum text "72". A packet with no '*' should parse with HasChecksum false. "*72 " and a three-digit checksum should give false validity. Crc16 should accept "$VNRRG,01*E15F". None mode should still verify "*72". Inputs "", "$" and ",01*72" should all return false. TryGetDouble on a field of "+1.000000E+00" should give 1.0, and on an empty field it should return false.

@@ -40,6 +40,21 @@
         private static readonly char[] SplitChars = new[] {'$', ','};
 
         /// <summary>
+        /// Separates the header from the first field, and each field from the next.
+        /// </summary>
+        private const char FieldDelimiter = ',';
+
+        /// <summary>
+        /// Marks the start of a packet. It is optional when parsing.
+        /// </summary>
+        private const char StartDelimiter = '$';
+
+        /// <summary>
+        /// Separates the packet body from its checksum.
+        /// </summary>
+        private const char ChecksumDelimiter = '*';
+
+        /// <summary>
         /// Checksum mode options.
         /// </summary>
         public enum ChecksumMode
@@ -61,6 +76,130 @@
             /// Bluetooth.
             /// </summary>
             Crc16
+        }
+
+        /// <summary>
+        /// The parts of one ASCII packet as produced by <see cref="TryParse"/>. Unlike
+        /// <see cref="SplitPacket"/>, empty fields are kept, so every field stays at the
+        /// position the device sent it in.
+        /// </summary>
+        public sealed class ParsedPacket
+        {
+            private readonly IList<string> _fields;
+
+            internal ParsedPacket(string header, IList<string> fields, string checksumText,
+                bool isChecksumValid)
+            {
+                Header = header;
+                _fields = fields;
+                ChecksumText = checksumText;
+                IsChecksumValid = isChecksumValid;
+            }
+
+            /// <summary>
+            /// The text between the optional leading '$' and the first ',' or '*', for example
+            /// "VNRRG". It is never empty.
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// The fields after the header, in the order they were sent. An empty field is an
+            /// empty string. The list is read-only.
+            /// </summary>
+            public IList<string> Fields
+            {
+                get { return _fields; }
+            }
+
+            /// <summary>
+            /// Number of fields after the header, counting empty ones.
+            /// </summary>
+            public int FieldCount
+            {
+                get { return _fields.Count; }
+            }
+
+            /// <summary>
+            /// The characters after the '*' with any trailing line ending removed, or null if
+            /// the packet has no '*'.
+            /// </summary>
+            public string ChecksumText { get; private set; }
+
+            /// <summary>
+            /// True if the packet has a '*' followed by checksum text, even if that text is
+            /// empty or wrong.
+            /// </summary>
+            public bool HasChecksum
+            {
+                get { return ChecksumText != null; }
+            }
+
+            /// <summary>
+            /// True if the checksum text matches the packet body under the checksum mode that
+            /// was in use when the packet was parsed. Always false when there is no checksum.
+            /// </summary>
+            public bool IsChecksumValid { get; private set; }
+
+            /// <summary>
+            /// Returns the field at a zero-based position after the header.
+            /// </summary>
+            /// <param name="index">Position of the field, 0 being the first after the
+            /// header.</param>
+            /// <returns>The field text, which may be empty.</returns>
+            public string GetField(int index)
+            {
+                if (index < 0 || index >= _fields.Count)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The packet has " + _fields.Count + " fields after the header.");
+                return _fields[index];
+            }
+
+            /// <summary>
+            /// Tells whether the field at a position was sent empty.
+            /// </summary>
+            /// <param name="index">Position of the field, 0 being the first after the
+            /// header.</param>
+            /// <returns>True if the field is an empty string.</returns>
+            public bool IsFieldEmpty(int index)
+            {
+                return GetField(index).Length == 0;
+            }
+
+            /// <summary>
+            /// Reads a field as a floating-point number in the invariant culture, accepting
+            /// the sign and exponent used by <see cref="SinglePointFormat"/> and
+            /// <see cref="DoublePointFormat"/>.
+            /// </summary>
+            /// <param name="index">Position of the field, 0 being the first after the
+            /// header.</param>
+            /// <param name="value">The number, or 0 if it could not be read.</param>
+            /// <returns>False if the position is out of range or the field is empty or not a
+            /// number.</returns>
+            public bool TryGetDouble(int index, out double value)
+            {
+                value = 0;
+                if (index < 0 || index >= _fields.Count)
+                    return false;
+                return double.TryParse(_fields[index], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
+            /// Reads a field as a 32-bit integer in the invariant culture.
+            /// </summary>
+            /// <param name="index">Position of the field, 0 being the first after the
+            /// header.</param>
+            /// <param name="value">The number, or 0 if it could not be read.</param>
+            /// <returns>False if the position is out of range or the field is empty or not an
+            /// integer.</returns>
+            public bool TryGetInt32(int index, out int value)
+            {
+                value = 0;
+                if (index < 0 || index >= _fields.Count)
+                    return false;
+                return int.TryParse(_fields[index], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value);
+            }
         }
 
         /// <summary>
@@ -170,6 +309,55 @@
             crc ^= (ushort) ((crc << 8) << 4);
             crc ^= (ushort) (((crc & 0xff) << 4) << 1);
             return crc;
+        }
+
+        /// <summary>
+        /// Checks checksum text taken from after the '*' against the body before it. The
+        /// algorithm is chosen as VerifyPacket chooses it: Crc16 mode expects exactly four hex
+        /// digits holding the 16-bit CRC, and every other mode expects exactly two holding the
+        /// 8-bit XOR. The body keeps its optional leading '$' so the span matches
+        /// VerifyChecksum, and it must be non-empty.
+        /// </summary>
+        private bool ChecksumMatches(string body, string checksumText)
+        {
+            var expectedLength = ChecksumModeUsed == ChecksumMode.Crc16 ? 4 : 2;
+            // HexNumber alone would also accept surrounding white space, so the digits are
+            // checked first.
+            if (checksumText.Length != expectedLength || !IsHexDigits(checksumText))
+                return false;
+
+            ushort checksumFromPacket;
+            if (!ushort.TryParse(checksumText, NumberStyles.HexNumber, null, out checksumFromPacket))
+                return false;
+
+            if (ChecksumModeUsed == ChecksumMode.Crc16)
+                return checksumFromPacket == Compute16BitCrc(body);
+            return checksumFromPacket == Compute8BitChecksum(body);
+        }
+
+        /// <summary>
+        /// True if every character is 0-9, a-f or A-F.
+        /// </summary>
+        private static bool IsHexDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes any trailing '\n' (the <see cref="NewLine"/> delimiter) and '\r'
+        /// characters.
+        /// </summary>
+        private static string TrimLineEnding(string packet)
+        {
+            var end = packet.Length;
+            while (end > 0 && (packet[end - 1] == '\n' || packet[end - 1] == '\r'))
+                end--;
+            return packet.Substring(0, end);
         }
 
         /// <summary>
@@ -291,11 +479,72 @@
         }
 
         /// <summary>
+        /// Breaks an ASCII packet into its header, its fields and its checksum text, keeping
+        /// every field at the position it was sent in.
+        /// </summary>
+        /// <remarks>
+        /// The leading '$' is optional and a trailing line ending is ignored. The body is split
+        /// on commas only, so "$VNRRG,,01*5E" gives the header "VNRRG" and the fields "" and
+        /// "01". A packet without '*' still parses, with no checksum text and IsChecksumValid
+        /// false. The checksum is checked according to <see cref="ChecksumModeUsed"/> and must
+        /// be exactly two hex digits, or four in Crc16 mode, once the line ending is removed.
+        /// </remarks>
+        /// <param name="packet">ASCII packet to parse.</param>
+        /// <param name="parsed">The parts of the packet, or null if it could not be
+        /// parsed.</param>
+        /// <returns>True if the packet has a non-empty header; false for null, empty or
+        /// headerless text.</returns>
+        public bool TryParse(string packet, out ParsedPacket parsed)
+        {
+            parsed = null;
+            if (packet == null)
+                return false;
+
+            var body = TrimLineEnding(packet);
+            var start = body.Length > 0 && body[0] == StartDelimiter ? 1 : 0;
+            var starIndex = body.IndexOf(ChecksumDelimiter, start);
+
+            string content;
+            string checksumText = null;
+            if (starIndex >= 0)
+            {
+                content = body.Substring(start, starIndex - start);
+                checksumText = body.Substring(starIndex + 1);
+            }
+            else
+            {
+                content = body.Substring(start);
+            }
+
+            // Empty entries are kept so later fields do not shift.
+            var parts = content.Split(FieldDelimiter);
+
+            // A header is required; "", "$", "$*72" and ",01*72" have none.
+            if (parts[0].Length == 0)
+                return false;
+
+            var fields = new List<string>(parts.Length - 1);
+            for (var i = 1; i < parts.Length; i++)
+                fields.Add(parts[i]);
+
+            // The header is non-empty here, so body is too and the checksum helpers can index
+            // its first character.
+            var isChecksumValid = checksumText != null && ChecksumMatches(body, checksumText);
+
+            parsed = new ParsedPacket(parts[0], fields.AsReadOnly(), checksumText, isChecksumValid);
+            return true;
+        }
+
+        /// <summary>
         /// Splits an ASCII packet into its parts delimited by a $, a *, and
         /// commas.
         /// </summary>
         /// <param name="packet">ASCII packet to split.</param>
         /// <returns>List of parts as is delimited by $, *, and commas.</returns>
+        /// <remarks>
+        /// Empty fields are dropped, which moves every later field up one position. Use
+        /// <see cref="TryParse"/> when the position of a field matters.
+        /// </remarks>
         public static IList<string> SplitPacket(string packet)
         {
             // Only a '*' after the first character is cut. A '*' at index 0 is left in place and
@@ -305,7 +554,8 @@
                 packet = packet.Substring(0, asteriskLoc);
 
             // Empty fields are dropped, so "$ABC,,5*1F" yields ["ABC","5"] and later fields shift
-            // left by one position. "$ABC,5,9600*1F" yields ["ABC","5","9600"].
+            // left by one position. "$ABC,5,9600*1F" yields ["ABC","5","9600"]. TryParse keeps
+            // empty fields for callers that read fields by position.
             var splitPacket = packet.Split(SplitChars,
                                            StringSplitOptions.RemoveEmptyEntries);
             var returnedParts = new List<string>();
